AliasKey offers no way to get hold of an instance. Its constructor is private and nothing in the class calls it, so the alias lookup in BODefinition that takes an AliasKey can only ever be handed null. Callers need to be able to obtain the AliasKey for any alias the class declares, starting from its name. Case should not matter, since the lookup ignores it too. A name the class does not declare, null included, should be refused with an ArgumentException instead of producing a key that matches nothing. The existing constants and the Key property must keep working as they do.

AliasKey is meant to be a typed wrapper around an alias name: a readonly string, a Key property that returns it, and a private constructor that stores it. The comment in that constructor says an AliasKey can only be created from inside this class. That is right as a design, but the class never does its half: nothing in it calls the constructor. There is therefore no such thing as an AliasKey instance at run time, short of reflection.

This matters because the type is really used as a parameter. BODefinition has an internal Find that takes an AliasKey and compares each item's Key with aliasKey.Key, ignoring case. With no instance available, the only argument that compiles is null, and then reading aliasKey.Key throws a NullReferenceException as soon as there is one item to compare. So the typed lookup is dead code in practice, and the cause lies here and not in BODefinition.

The shortest cure would be to make the constructor public. I do not want that. The constructor takes any string, null and empty included, without a check, so a misspelt alias would become a perfectly valid AliasKey and Find would quietly return nothing for it. The private constructor expresses the intent that the set of keys is closed, and I want to keep that intent and make it true.

An implicit conversion from string is the other tempting route, because callers could then pass the constants straight in. It would hide a step that can fail behind an ordinary-looking argument, and it might interact with any string-based overloads that probably exist elsewhere. One public static instance per alias would also work, but the constants already occupy the natural names, Fax being the clearest case, so I would need a second naming scheme alongside the first. A single static method taking the name avoids both problems, and callers can keep using the constants as its argument.

So I add a private array, knownKeys, holding one AliasKey per declared constant, and a public static FromName that walks it and returns the matching entry. The entries are built from the constants themselves and not from repeated literals, so the text of each alias still lives in one place. Since the constants are compile-time values, there is no initialisation order to worry about when the array is filled. A linear walk over such a short array is fine; a dictionary would bring more machinery than the job needs.

Take "div" as an input. Today there is no expression that turns it into an AliasKey, because new AliasKey("div") outside the class is refused by the compiler. With FromName, "div" matches the entry built from DivorceExecutablePath, and the returned instance's Key is "DIV", the declared spelling and not the caller's. Passing that instance to Find then compares "DIV" with each item's Key and behaves as its signature promises. Take "Divorce" as the second input: it matches no entry, so FromName throws an ArgumentException whose message starts with "Unknown alias key: Divorce" and whose parameter is name.

Null and the empty string need no branch of their own. string.Equals with a null second argument simply returns false, so both fall through the loop to the same ArgumentException. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. Find uses the culture-sensitive string.Compare with its ignore-case flag, but because FromName hands back the declared spelling, the two do not have to agree on how the caller wrote the name.

Ignoring case puts a slightly stronger demand on the constants: two values differing only by case would make FromName return the first entry for both. The comment on the key field already asks for distinct values, so I extend it to say distinct even without regard to case, and to say that each constant needs its entry in knownKeys. It also warns that assemblies keep an old string until they are recompiled; with FromName such a string is refused, which is worth stating there. The constructor's comment about keeping null or empty strings no longer describes anything that can happen, so I rewrite it as well.

The risk in an explicit array is that someone adds a constant and forgets the entry. Building the array by reflection over the literal fields would close that gap, but it would silently turn any future constant into an alias, whatever its purpose. I prefer the visible list and a test. An alias that an installation defines in its configuration without a constant here stays out of FromName's reach, which suits a closed set.

A test should enumerate the public string constants by reflection and assert that FromName returns, for each, an instance whose Key equals the constant; that pins down the forgotten-entry case. It should also check that a lower-case name gives the declared spelling, and that null, an empty string and an undeclared name each throw ArgumentException. Beyond that, a check that Find returns the right item for an instance from FromName would cover the path that is unusable today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelveRel.Inot.InotConfiguration
 {
 /// <summary>
@@ -10,9 +12,10 @@
         /// never changes after it is built. The constants below are compile-time constants, so
         /// their values are copied into every assembly that uses them. Changing a value changes the
         /// key that lookups use, and assemblies built against the old value keep the old string
-        /// until they are recompiled. The values must stay distinct from one another, because each
-        /// one names a separate folder or executable. DS, DP and DIV name executables rather than
-        /// directories.
+        /// until they are recompiled; FromName then refuses that old string. The values must stay
+        /// distinct from one another even when case is ignored, because each one names a separate
+        /// folder or executable and FromName ignores case. Each constant must also have its entry
+        /// in knownKeys. DS, DP and DIV name executables rather than directories.
         /// </summary>
         private readonly string key;
 
@@ -152,18 +155,68 @@
         #region Gestion des clés
 
         /// <summary>
+        /// One instance for each constant declared above; FromName only returns these
+        /// </summary>
+        private static readonly AliasKey[] knownKeys =
+        {
+            new AliasKey(CytenorDirectoryPath),
+            new AliasKey(GuptaDirectoryPath),
+            new AliasKey(Vb32DirectoryPath),
+            new AliasKey(ImmeublesDirectoryPath),
+            new AliasKey(BibleDirectoryPath),
+            new AliasKey(UtilisatDirectoryPath),
+            new AliasKey(ModelsDirectoryPath),
+            new AliasKey(GupdateDirectoryPath),
+            new AliasKey(ImprimesDirectoryPath),
+            new AliasKey(DeclarationSuccessionExecutablePath),
+            new AliasKey(DonationPartageExecutablePath),
+            new AliasKey(DivorceExecutablePath),
+            new AliasKey(FolderDeedBackupCopyDirectoryPath),
+            new AliasKey(MentionsDirectoryPath),
+            new AliasKey(DeedBackupCopyDirectoryPath),
+            new AliasKey(DocumentsDirectoryPath),
+            new AliasKey(MatricesDirectoryPath),
+            new AliasKey(Fax),
+            new AliasKey(ScanDirectoryPath),
+            new AliasKey(ScanArchivageDirectoryPath),
+            new AliasKey(ScanClientDirectoryPath),
+            new AliasKey(ScanTestamentDirectoryPath),
+            new AliasKey(GEDFolderAttachmentsDirectoryPath),
+            new AliasKey(GEDCustomerAttachmentsDirectoryPath),
+            new AliasKey(GEDBuildingAttachmentsDirectoryPath),
+            new AliasKey(GEDWillAttachmentsDirectoryPath)
+        };
+
+        /// <summary>
         /// permet d'accéder à la clé de l'application
         /// </summary>
         public string Key { get { return this.key; } }
+
+        /// <summary>
+        /// Returns the key declared under the given name, ignoring case. A name that no constant
+        /// declares, null included, is refused with an ArgumentException.
+        /// </summary>
+        public static AliasKey FromName(string name)
+        {
+            foreach (AliasKey knownKey in knownKeys)
+            {
+                if (string.Equals(knownKey.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownKey;
+                }
+            }
+
+            throw new ArgumentException("Unknown alias key: " + name, "name");
+        }
 
         /// <summary>
         /// constructeur de la classe AliasKey
         /// </summary>
         private AliasKey(string key)
         {
-            // The constructor is private, so an AliasKey can only be created from inside this
-            // class. The value is stored without any check, so a null or empty string is kept as
-            // it is and Key returns it unchanged.
+            // The constructor is private and only knownKeys calls it, always with one of the
+            // constants above, so the value is stored without any check. Other code obtains its
+            // instances through FromName.
             this.key = key;
         }
         #endregion Gestion des clés
